The border part of the format editor does not behave like the rest of it. The preview label shows font, colors and underline, but never the border, so a user picking a border style or color sees no change. The Border checkbox is also inert: checking or clearing it by hand does not change the stored border style, so that choice is silently lost when the setting is read back. On top of that, the border color picker opens on a different palette group than the font and background pickers. The preview should draw the border, the checkbox and the border style combo should agree, and all three pickers should open the same way.

The control has three border pieces: the `border` checkbox, the `cbxBorderStyle` combo with the items None and Solid, and the `colorBorder` picker. The `FormatSetting` getter decides the stored `BorderStyle` from the combo text alone. It stores an empty string for None and the combo text otherwise, and it never looks at the checkbox. The stored `BorderColor` comes from the picker's BackColor, and Transparent maps to an empty string.

The coupling between the two runs one way only. `cbxBorderStyle_SelectedIndexChanged` sets `border.Checked` from whether the combo reads None, but the checkbox has no CheckedChanged handler at all. So if the user ticks Border while the combo still reads None, the box shows checked and the getter still stores an empty border style. Clearing the box while the combo reads Solid has the opposite effect: the box is clear, but the stored style stays "Solid". Either way what the user sees and what comes back out disagree.

The second gap is the preview. The comment in `colorBorder_ColorSelected` says outright that the preview shows no border. Nothing in the control draws one, so the border controls are the only ones with no visible effect. The third, smaller gap sits in the constructors. They switch `colorBackground` and `colorText` to the CustomColors group after `InitializeComponent`, but leave `colorBorder` at the designer value None. The border picker therefore opens differently from the other two.

My plan is to give the checkbox its own handler so the link runs both ways. When the box becomes checked and the combo reads None, the handler sets the combo to Solid, the one style the combo offers. When the box is cleared and the combo reads anything other than None, the handler sets it to None. Each branch assigns only when the combo disagrees with the box. That keeps the two handlers from feeding each other forever. The combo handler sets `border.Checked` to the value it already has, which raises no further CheckedChanged. The checkbox handler writes the combo text only when it must change.

For drawing, I considered painting on `panel1`, but the preview label is docked to fill that panel, so anything drawn on the panel stays covered. Another idea was to pad the panel and color its background to make a frame. That breaks because the label's BackColor is Transparent unless a background color is set, so the whole preview would take the border color. So I will handle the label's own Paint event and draw a one-pixel rectangle on its client area while `border.Checked` is true. `LabelEx` probably raises Paint through the base `OnPaint` after drawing its text, which puts the frame over the text area's edge. That still has to be checked against `LabelEx`. The handler is wired in `InitializeComponent` in the designer's usual `+= new ...` form, like the other events there.

The frame color comes from `colorBorder.BackColor`. The setter resets that picker to Transparent to mean "no color chosen", so a checked border with no color would draw nothing visible. In that case I draw black instead. That follows the existing comment on the underline color, which assumes the user wants black rather than transparent. It only affects the preview. The getter still turns Transparent into an empty `BorderColor`, so the stored format stays as it is. I keep this choice in a small private method so the Paint handler stays short.

Repainting needs some care. The Paint handler reads only `border.Checked` and the picker's BackColor. It never touches `_userFormatSetting`, so it is safe even before any setting is assigned. The new checkbox handler just calls `lblDemoBox.Invalidate()` rather than `ResetPreviewBox`. That function builds a font from `_userFormatSetting`, which is null until the setter first runs, and the border does not depend on the font. The color handler already calls `ResetPreviewBox`, which blanks the label text and sets it back, so the label repaints and the frame picks up the new color.

The setter needs its border block reordered. Today it sets `border.Checked = true` and then writes the stored style into the combo. With the new checkbox handler, checking first would briefly force the combo to Solid before the real value lands. It is harmless but noisy. I will write the combo text first and then check the box. Writing the text fires the combo handler, which already checks the box, and the explicit check afterwards stays as a guard in case the stored text is not a list item and the index does not move. At that point the combo is not None, so the checkbox handler leaves it alone. A stored style outside the list, such as a free-text value, therefore survives a set followed by a get, just as it does now.

The reset at the top of the setter is unaffected. It sets the combo to None first, and the combo handler clears the box. The checkbox handler then sees a cleared box with the combo already at None, so it only invalidates. The later `border.Checked = false` is then a no-op.

Here is an example. Say a setting with `BorderStyle` "Solid" and `BorderColor` "#FF0000" is assigned. Under the present lines the box ends up checked, the combo reads Solid and the picker is red, but the preview shows no frame. Under the new lines the controls end in the same state and the preview label carries a red one-pixel frame. Reading `FormatSetting` back gives "Solid" and "#FF0000" in both cases.

Now the case the user can trip over. With a fresh setting whose `BorderStyle` is empty, the user ticks Border. Today the getter then stores an empty `BorderStyle`, because the combo still says None. With the change, the combo switches to Solid, the getter stores "Solid", and the preview shows a black frame, since the picker is still Transparent and `BorderColor` stays empty. Clearing the box afterwards returns the combo to None and the stored style to empty, and the frame disappears.

Some comments become false and need fixing. These are the file header, which describes what the preview shows; the getter note, which should say the checkbox is kept in step with the combo; the color handler's claim that the preview shows no border; and the combo handler's description. The constructors each gain the CustomColors line for `colorBorder`, matching the two pickers already there. The caller code that reads and assigns `FormatSetting` keeps working unchanged. No public member is added or renamed, and the format of the stored values does not change.

A test should pin down these behaviors. Ticking the checkbox with the combo at None makes the getter return "Solid", and clearing it returns an empty `BorderStyle`. A set and get round trip with a non-list border style keeps that text. A set with an empty `BorderStyle` leaves the box clear and the combo at None. Toggling the box before any setting is assigned throws nothing, because the Paint handler and the checkbox handler never touch the stored setting.

@@ -5,6 +5,8 @@
  * UserFormatSetting into the controls, and reads it back to get the edited values as HTML color
  * strings, combo texts and FontStyle flags. While the user edits, the checkbox, combo and
  * color-picker events call ResetPreviewBox, which rebuilds the preview from the current controls.
+ * The preview also draws a frame in the border color whenever the border box is checked, and the
+ * border box and border style combo are kept in step with each other in both directions.
  * ResetPreviewBox takes the font name and size from the stored setting. That setting is only
  * created by the FormatSetting setter, so it must be assigned before the getter or any editing
  * event runs.
@@ -105,8 +107,8 @@
                     _userFormatSetting.BorderColor = "";
                 else
                     _userFormatSetting.BorderColor = System.Drawing.ColorTranslator.ToHtml(colorBorder.BackColor);
-                // The border checkbox is not read here, so the border style combo alone decides
-                // the stored value.
+                // The border checkbox is not read here; it is kept in step with the border style
+                // combo, which alone decides the stored value.
                 _userFormatSetting.BorderStyle = (cbxBorderStyle.Text == "None") ? "" : cbxBorderStyle.Text;
                 
                 return _userFormatSetting;
@@ -162,10 +164,12 @@
                     underline.Checked = true;
                 // Any stored border style checks the border box; an empty one leaves the combo at
                 // None.
+                // The combo is written first so that checking the box afterwards finds it off None
+                // and leaves the stored style in place instead of switching it to Solid.
                 if (_userFormatSetting.BorderStyle.Length > 0) 
                 {
+                    cbxBorderStyle.Text = _userFormatSetting.BorderStyle;
                     border.Checked = true;
-                    cbxBorderStyle.Text = _userFormatSetting.BorderStyle;
                 }
                 if (_userFormatSetting.BorderColor.Length > 0)
                     colorBorder.BackColor = ColorTranslator.FromHtml(_userFormatSetting.BorderColor);
@@ -255,6 +259,7 @@
 			// from the designer value None to CustomColors afterwards.
 			colorBackground.ColorUI.SelectedColorGroup = Syncfusion.Windows.Forms.ColorUISelectedGroup.CustomColors;
 			colorText.ColorUI.SelectedColorGroup = Syncfusion.Windows.Forms.ColorUISelectedGroup.CustomColors;
+			colorBorder.ColorUI.SelectedColorGroup = Syncfusion.Windows.Forms.ColorUISelectedGroup.CustomColors;
 		}
 		public TM1ControlFormatSettings() : base()
 		{
@@ -264,6 +269,7 @@
 			InitializeComponent();
 			colorBackground.ColorUI.SelectedColorGroup = Syncfusion.Windows.Forms.ColorUISelectedGroup.CustomColors;
 			colorText.ColorUI.SelectedColorGroup = Syncfusion.Windows.Forms.ColorUISelectedGroup.CustomColors;
+			colorBorder.ColorUI.SelectedColorGroup = Syncfusion.Windows.Forms.ColorUISelectedGroup.CustomColors;
 		}
 
 		/// <summary>
@@ -415,6 +421,7 @@
 			this.lblDemoBox.TabIndex = 0;
 			this.lblDemoBox.Text = resources.GetString("lblDemoBox.Text");
 			this.lblDemoBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblDemoBox.Paint += new System.Windows.Forms.PaintEventHandler(this.lblDemoBox_Paint);
 			// 
 			// bold
 			// 
@@ -473,6 +480,7 @@
 			this.border.TabIndex = 14;
 			this.border.TabStop = false;
 			this.border.Text = "Border";
+			this.border.CheckedChanged += new System.EventHandler(this.border_CheckedChanged);
 			// 
 			// colorBorder
 			// 
@@ -605,16 +613,71 @@
 		{
 			// Set button back color and the format setting
 			colorBorder.BackColor = colorBorder.SelectedColor;
-			// The preview shows no border, so this mainly updates the button and the stored
-			// BorderColor.
+			// The preview frame is drawn in this color while the border box is checked; the
+			// rebuild below repaints the preview so the new color shows at once.
 			_userFormatSetting.BorderColor = System.Drawing.ColorTranslator.ToHtml(colorBorder.SelectedColor);
 			ResetPreviewBox();
 		}
 
 		private void cbxBorderStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The border checkbox follows the combo: Solid checks it, None clears it.
+			// The border checkbox follows the combo: Solid checks it, None clears it. A change of
+			// the box then repaints the preview through border_CheckedChanged.
 			border.Checked = cbxBorderStyle.Text != "None";
+		}
+
+		/// <summary>
+		/// Keeps the border style combo in step with the checkbox. Checking the box while the combo
+		/// reads None picks Solid, the only style the combo offers; clearing the box sets the combo
+		/// back to None. The combo is only written when it disagrees with the box, so the combo
+		/// handler setting the box to its current value does not start a loop. The preview is
+		/// repainted either way so the frame appears or goes.
+		/// </summary>
+		private void border_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (border.Checked)
+			{
+				if (cbxBorderStyle.Text == "None")
+					cbxBorderStyle.Text = "Solid";
+			}
+			else
+			{
+				if (cbxBorderStyle.Text != "None")
+					cbxBorderStyle.Text = "None";
+			}
+			lblDemoBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the border frame over the preview while the border box is checked. Only the
+		/// controls are read here, never the stored setting, so it is safe before FormatSetting
+		/// has been assigned.
+		/// </summary>
+		private void lblDemoBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (!border.Checked)
+				return;
+			Rectangle frame = lblDemoBox.ClientRectangle;
+			frame.Width -= 1;
+			frame.Height -= 1;
+			if (frame.Width <= 0 || frame.Height <= 0)
+				return;
+			using (Pen framePen = new Pen(PreviewBorderColor()))
+			{
+				e.Graphics.DrawRectangle(framePen, frame);
+			}
+		}
+
+		/// <summary>
+		/// The color the preview frame is drawn in. A picker left at Transparent means no color was
+		/// chosen; the frame is then drawn black so a checked border is still visible. The stored
+		/// BorderColor is not affected and stays empty in that case.
+		/// </summary>
+		private Color PreviewBorderColor()
+		{
+			if (colorBorder.BackColor == Color.FromKnownColor(KnownColor.Transparent))
+				return Color.FromKnownColor(KnownColor.Black);
+			return colorBorder.BackColor;
 		}
 
 		private void bold_CheckedChanged(object sender, System.EventArgs e)
